The karma part of the player profile packet is assembled twice on the server, once for online players and once for players looked up by UID. The two bodies follow the same rules but are maintained separately, and the packet key names are loose strings repeated there and in the overview widget. A change to one side can silently miss the other, and a mistyped key simply shows as zero. Give the karma data one set of writing rules and one definition of its key names. Packet contents, fallback values and the behaviour on failure must stay exactly as they are.

The server side has two callbacks that fill the karma entries of a PlayerProfilePacket. One receives an IServerPlayer, the other a UID string. Both ask ModServices for a KarmaManager, both take points and level from it when it exists, and both otherwise read the watched attributes of an entity. After that, both write the same four entries into CustomData under the same conditions. The only real differences are where the UID comes from and how the entity is found when there is no manager.

So the rules for what a karma packet contains exist twice. If someone adds a fifth entry, or changes how a level is written, they have to remember to do it in both bodies. Nothing in the compiler helps, because each body is valid without the other. The result of forgetting would be a profile that looks different depending on whether its owner is online, which is easy to overlook when trying it out with only online players.

The key names have the same weakness. The strings karmaPoints and karmaLevel are typed by hand in each server body and again in the overview widget's GetValue and GetColor. A slip in one of them does not fail loudly. GetValue returns "0" when the key is missing, and GetColor falls back to the colour for level 0. A misspelt key would therefore look like a player without karma, not like a bug.

I want each rule stated once. The four packet keys become private constants, PointsKey, LevelKey, ColorKey and ColorsKey, used by the code that writes and by the widget that reads. Their values are the present strings, character for character. They travel in the packet, and the code that draws the tab content probably looks them up by the same names, so the spelling is a contract between client and server and not mine to improve here.

For the writing itself I see two genuine cases, not one: karma known to the manager, and karma read from attributes. I give each its own method. WriteManagerKarma takes the packet, the manager and a UID, and writes all four entries. WriteAttributeKarma takes the packet and an attribute tree, and writes points and level only. Both go through a small WriteStanding for the two entries they share. The callbacks then do nothing but choose the source and pass in what is specific to them.

The obvious alternative is a single method that takes a UID and an already resolved entity. I reject it because the offline callback would then query OnlinePlayerCache even when the manager is present, which it does not do today. That lookup calls GetByUid directly on the service result, so if the cache service were missing it would throw, and the surrounding catch would discard karma that the manager could have supplied. Passing a delegate for the lookup would avoid that, but a plain branch in each callback is easier to read.

Another tempting shortcut is to let the online callback call the offline one with player.PlayerUID. With the manager present the result would be the same. Without it, the online player's own entity would be replaced by whatever the cache holds for that UID, which is a different source and possibly a different answer. The player object is already at hand, so I keep reading from it.

The failure behaviour needs care, because exceptions are swallowed and the order of the calls decides what survives. At present points and level are written first, then the player's colour, and only after that are the palette colours requested and joined. If the palette call throws, the packet keeps three entries. WriteManagerKarma keeps that order, including the fact that the colour is stored before GetKarmaColors runs. Gathering everything first and writing it at the end would look tidier, but it would lose valid points whenever a colour lookup fails.

The same goes for a packet whose CustomData is null. Today points and level are still fetched and then nothing is written. Both new methods fetch first and return afterwards, so the calls made to the manager stay the same too. The calls remain inside the existing try blocks, as does the expression player.PlayerUID, so a null player is still absorbed there and does not escape into the code that builds the profile.

The attribute fallback has an odd corner that I keep on purpose. If the tree exists but has no karmaLevel, GetInt yields 0. If there is no entity or no tree, the null-conditional chain yields null and the level becomes 3. One could argue that both mean nothing is known, but settling on either number changes what some players see, and these lines do not say which is right. With the expression in one place, the difference at least gets a comment, and a later decision touches one line.

The strings passed to GetInt happen to equal two of the packet keys. I leave them as literals. They name attributes stored on an entity, which is a separate contract from the packet, and tying them to PointsKey and LevelKey would suggest that renaming one may rename the other. The constants are documented as CustomData keys for that reason. The attribute parameter is typed as ITreeAttribute, which needs the Vintagestory.API.Datastructures import, because both sources hand over an entity's WatchedAttributes.

Take an online player for whom the manager reports 120 points, level 4 and colour "#00ff00", with a palette of two colours, "#ff0000" and "#00ff00" in key order. The present lines write "120", "4", "#00ff00" and "#ff0000,#00ff00". The new path goes through WriteManagerKarma and writes the same four strings. Looking the same player up by UID gives them again, now from the same method and not from a twin of it.

Now take no manager and an entity that has karmaPoints 50 but no karmaLevel. Both versions write "50" and "0" and leave the two colour entries out. For a UID that the cache does not know, GetByUid gives null, the tree passed on is null, and both versions write "0" and "3". In the widget, GetValue then returns "0", and GetColor parses "3" and asks for the colour of level 3, as before.

A test should pin the contents of CustomData, since that is all that leaves the server. The useful cases are: manager present through both callbacks with equal results; no manager with a complete tree, with a tree lacking the level, and with no tree at all; a null CustomData, which must stay null without an exception; and a manager whose palette call throws, where points, level and the single colour must remain. Asserting the literal key strings there, not the constants, would also guard the contract with the client.

@@ -25,6 +25,7 @@
 using VsQuest.Gui.PlayerProfile;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Datastructures;
 using Vintagestory.API.Server;
 
 namespace zenvonix.Modules.KarmaProfileTab
@@ -37,6 +38,13 @@
         /// installed.
         /// </summary>
         private static LocalizationUtils.DynamicLocalizationResolver _previousResolver;
+
+        // Keys of the karma entries in a profile packet's CustomData. The server writes them and
+        // the client reads them back, so the strings are part of the packet and must not change.
+        private const string PointsKey = "karmaPoints";
+        private const string LevelKey = "karmaLevel";
+        private const string ColorKey = "karmaColor";
+        private const string ColorsKey = "karmaColors";
 
         public string Name => "KarmaProfileTab";
 
@@ -224,7 +232,7 @@
 						// Shows the karmaPoints string exactly as the server sent it; a missing
 						// packet, CustomData or key shows 0.
 						if (packet?.CustomData == null) return "0";
-						if (packet.CustomData.TryGetValue("karmaPoints", out var v)) return v;
+						if (packet.CustomData.TryGetValue(PointsKey, out var v)) return v;
 						return "0";
 					}),
 					GetColor = new Func<PlayerProfilePacket, object>(packet =>
@@ -232,7 +240,7 @@
 						if (packet?.CustomData == null) return KarmaTabDrawing.GetLevelColorForOverview(0);
 						// A missing or non-numeric karmaLevel, for example "abc", gets the colour
 						// for level 0.
-						if (packet.CustomData.TryGetValue("karmaLevel", out var v) &&
+						if (packet.CustomData.TryGetValue(LevelKey, out var v) &&
 							int.TryParse(v, out int lvl))
 						{
 							return KarmaTabDrawing.GetLevelColorForOverview(lvl);
@@ -280,37 +288,16 @@
             try
             {
                 var karmaManager = ModServices.Get<KarmaManager>();
-                int points;
-                int karma;
 
                 // The karma manager is preferred. Without it, points and level come from the
-                // entity's watched attributes: missing attributes give 0 for both, but a null
-                // entity or attribute tree gives points 0 and level 3 through the ?? fallback.
+                // entity's watched attributes.
                 if (karmaManager != null)
                 {
-                    points = karmaManager.GetPlayerKarmaPoints(player.PlayerUID);
-                    karma = (int)karmaManager.GetPlayerKarma(player.PlayerUID);
+                    WriteManagerKarma(packet, karmaManager, player.PlayerUID);
                 }
                 else
                 {
-                    points = player.Entity?.WatchedAttributes?.GetInt("karmaPoints", 0) ?? 0;
-                    karma = player.Entity?.WatchedAttributes?.GetInt("karmaLevel", 0) ?? 3;
-                }
-
-                // Nothing is written when CustomData is null. karmaColor and karmaColors are added
-                // only when the manager exists, so they are absent in the fallback case.
-                if (packet.CustomData != null)
-                {
-                    packet.CustomData["karmaPoints"] = points.ToString();
-                    packet.CustomData["karmaLevel"] = karma.ToString();
-
-                    if (karmaManager != null)
-                    {
-                        packet.CustomData["karmaColor"] = karmaManager.GetPlayerKarmaColor(player.PlayerUID);
-
-                        var colors = karmaManager.GetKarmaColors();
-                        packet.CustomData["karmaColors"] = JoinColorsByKey(colors);
-                    }
+                    WriteAttributeKarma(packet, player.Entity?.WatchedAttributes);
                 }
             }
             catch
@@ -323,34 +310,17 @@
             try
             {
                 var karmaManager = ModServices.Get<KarmaManager>();
-                int points;
-                int karma;
 
                 if (karmaManager != null)
                 {
-                    points = karmaManager.GetPlayerKarmaPoints(uid);
-                    karma = (int)karmaManager.GetPlayerKarma(uid);
+                    WriteManagerKarma(packet, karmaManager, uid);
                 }
                 else
                 {
                     // Without the manager, values come from the online-player cache; a UID not
                     // found there yields points 0 and level 3.
                     var cached = ArcanumServices.Get<OnlinePlayerCache>().GetByUid(uid);
-                    points = cached?.Entity?.WatchedAttributes?.GetInt("karmaPoints", 0) ?? 0;
-                    karma = cached?.Entity?.WatchedAttributes?.GetInt("karmaLevel", 0) ?? 3;
-                }
-
-                if (packet.CustomData != null)
-                {
-                    packet.CustomData["karmaPoints"] = points.ToString();
-                    packet.CustomData["karmaLevel"] = karma.ToString();
-
-                    if (karmaManager != null)
-                    {
-                        packet.CustomData["karmaColor"] = karmaManager.GetPlayerKarmaColor(uid);
-                        var colors = karmaManager.GetKarmaColors();
-                        packet.CustomData["karmaColors"] = JoinColorsByKey(colors);
-                    }
+                    WriteAttributeKarma(packet, cached?.Entity?.WatchedAttributes);
                 }
             }
             catch
@@ -372,5 +342,42 @@
             foreach (var kv in list) vals.Add(kv.Value);
             return string.Join(",", vals);
         }
+
+        /// <summary>
+        /// Writes all four karma entries as the karma manager gives them for the UID. Points and
+        /// level are stored before any colour is requested, so they survive a failing colour
+        /// lookup. Nothing is written when CustomData is null.
+        /// </summary>
+        private static void WriteManagerKarma(PlayerProfilePacket packet, KarmaManager karmaManager, string uid)
+        {
+            int points = karmaManager.GetPlayerKarmaPoints(uid);
+            int level = (int)karmaManager.GetPlayerKarma(uid);
+            if (packet.CustomData == null) return;
+
+            WriteStanding(packet, points, level);
+            packet.CustomData[ColorKey] = karmaManager.GetPlayerKarmaColor(uid);
+            packet.CustomData[ColorsKey] = JoinColorsByKey(karmaManager.GetKarmaColors());
+        }
+
+        /// <summary>
+        /// Writes points and level from an entity's watched attributes; the colour entries stay
+        /// absent. An attribute missing from the tree gives 0, while a null tree gives points 0
+        /// and level 3. Nothing is written when CustomData is null.
+        /// </summary>
+        private static void WriteAttributeKarma(PlayerProfilePacket packet, ITreeAttribute attributes)
+        {
+            // These names belong to the entity's attributes, not to the packet.
+            int points = attributes?.GetInt("karmaPoints", 0) ?? 0;
+            int level = attributes?.GetInt("karmaLevel", 0) ?? 3;
+            if (packet.CustomData == null) return;
+
+            WriteStanding(packet, points, level);
+        }
+
+        private static void WriteStanding(PlayerProfilePacket packet, int points, int level)
+        {
+            packet.CustomData[PointsKey] = points.ToString();
+            packet.CustomData[LevelKey] = level.ToString();
+        }
     }
 }
